In the frame editor, several constants say something other than what they hold. A pixel size is called `FpsMinimi`, and the key for the missing-name message is called `NameSito`. `ErrProposta` is a fixed log phrase, while `ErrPropoNonLetta` beside it is a translation key, so the two are easy to swap and the compiler will not object. Sizes, gallery views, log phrases and the error, state and gallery text keys should each be readable under a name that tells their kind and meaning. Existing names must keep working with identical values, and nothing on screen, in the log or on disk may change.

The constants for the frame editor do their job at run time, but their names mislead whoever edits the code. The three sizes are the plainest case. `FpsMinimi` is 20, and its own comment says it is the round side, the margin and the standard font size of small elements. `VpMargine` is 36 and is described first as the side of the round buttons above the cards. `AttesaColonne` is 44 and is the side of the handle that moves a window. Only the comments make them usable, and a comment does not follow the name to the place where it is used.

The strings are worse, because two different kinds share one prefix. `ErrSalvaPng`, `ErrScanSfondi`, `ErrProposta` and `ErrLastEcShape` hold Italian phrases under the log heading. `ErrSalvaCert`, `ErrSalvaCornice` and `ErrPropoNonLetta` hold keys that begin with `ec.err.` and sit under the heading for translated texts. All of them are `string`, and `Txt` accepts any `string`, so the compiler cannot tell me when I pick the wrong one.

Take a failed proposal. `Txt(ErrPropoNonLetta)` hands `ec.err.proposta` to `AppConfig.Tr`. `Txt(ErrProposta)` also compiles, but hands it `apertura della proposta`, which is no key at all. What comes back then depends on how `Tr` treats an unknown key, which I still have to check, but it is probably not a translated message. The reverse slip would put a bare key into the log, where it says little to whoever reads it.

The gallery keys carry names from some other idea. `EcStileCorniceTipo` is `ec.vista.proposte`, `EcStilePersoTipo` is `ec.vista.mie`, and the two that end in `Nome` are the titles `ec.proposte.titolo` and `ec.mie.titolo`. Nothing in "style, type, name" leads a reader to "view" or "title". `NameSito` is `ec.nome.manca`, which has to do with a missing name and nothing to do with a site. `EcVistaMieProposte` suggests a second list of proposals, although its value is simply `mie`.

The obvious cure is a plain rename, and I decide against it. These are private members of a partial class, so the other parts of the window can use them unqualified, and some do: the AI part of the editor calls `Txt(EcStatoStile)`. Renaming here alone would break the build. So each misleading name stays as a constant that takes its value from a better-named one, and other code can move over whenever it is touched anyway.

I also consider just writing better comments on the present names. That would help in this file and nowhere else, since the call site would still read `FpsMinimi` for a margin. A distinct type for text keys would let the compiler catch the mix-up, but it would change what `Txt` accepts and would stop the keys from being constants. Any `switch` label or default argument elsewhere that relies on them would then fail. That is a larger step than this problem needs.

What I settle on is four small private nested classes, one per kind: `EcLati` for the sizes, `EcViste` for the two gallery views, `EcRigheLog` for the log phrases and `EcChiaviTesto` for the keys. The gain is that the kind is written at the point of use. `Txt(EcRigheLog.AperturaProposta)` looks wrong on sight, while `Txt(ErrProposta)` does not. It remains a reading aid, not a guarantee, because both are still strings.

For the keys I want a rule, not taste, otherwise the next person invents another scheme. The name is the key without its `ec.` prefix, written in the house capitalisation: `ec.stato.scrittecambiate` becomes `StatoScritteCambiate` and `ec.vista.mie` becomes `VistaMie`. Anyone who knows the key can guess the name, and the other way round. The class comment states the rule together with an example.

I limit the move to the families where the trouble is: errors, states, the gallery and the missing name. `EcStatoStile` and `EcStatoControllo` are not badly named in themselves, but leaving them out would split the state keys over two homes. The same goes for `EcErrGenerazione` and `EcErrPng` among the errors. The step titles, such as `EcPasso1Titolo` for `ec.passo1`, already say what they are, so I leave them where they stand. Moving those too would only add forwarding for no gain in clarity.

Two strings sit apart from the rest as instance fields: `_logProposta`, a log phrase, and `_stTua`, the key `ec.stato.tua`. They belong to the same two groups, so their values move there as well. I keep them as `private readonly` fields and do not turn them into constants, because a constant cannot be reached through an instance and some code might write `this._stTua`. Their type, their values and the way they are accessed stay as they are.

One name deserves care. By the rule, `ec.err.proposta` becomes `EcChiaviTesto.ErrProposta`, and the window already has an `ErrProposta` that is the log phrase. C# permits this, since the inner one is only reachable with its class name from outside. Unqualified `ErrProposta` in the window keeps meaning `apertura della proposta`, as today. The two look alike, but the qualified form now says which one is the key, and bending the rule for this single entry would cost more than it saves.

As for values, `NameSito` evaluates to `ec.nome.manca` now and still does when it reads from `EcChiaviTesto.NomeManca`. `AttesaColonne` is 44 now and is 44 through `EcLati.Maniglia`. Because a constant defined from another constant is itself a compile-time constant, every place that needs one, such as a `case` label, keeps compiling. `VpMargine` still covers both the button side and the video preview margin, so I note that double use on `TastoTondo` and do not separate the two here.

The comments have to follow. The heading above the translated keys explains that an entry pointing to `EcChiaviTesto` is the earlier name, kept for the other parts of the window. The comment on `Txt` says that it wants a key and not a log phrase. The one on the gallery views says that one shows the AI proposals and the other the saved frames. `Txt` itself still passes its argument straight to `AppConfig.Tr`, so callers see no difference.

The main check is that the whole program builds, since that proves no name went missing. Beyond that, a test should pin the literal values, not compare an old name with its new one, because such a comparison would pass even if I mistyped both at once. Reading the private constants by reflection and expecting 20, 36, 44, `mie`, `ec.err.proposta` and `apertura della proposta` covers each group. A further useful check would walk over `EcChiaviTesto` and confirm that every value starts with `ec.`, which would catch a log phrase dropped into the wrong class.

@@ -70,17 +70,28 @@
     /// <summary>Le cornici salvate dall'editor: la cartella e i nomi dei file.</summary>
     private static readonly string _bgCornice = Testi.CartellaCornici();
     private static readonly string _bgCarta = Testi.PrefissoCornice() + "*" + Testi.EstensionePng();
-    private readonly string _logProposta = "anteprima della proposta";
-    private readonly string _stTua = "ec.stato.tua";
+    /// <summary>Una riga del log, non una chiave: il valore sta in <see cref="EcRigheLog"/>.</summary>
+    private readonly string _logProposta = EcRigheLog.AnteprimaProposta;
+    /// <summary>Una chiave dei testi: il valore sta in <see cref="EcChiaviTesto"/>.</summary>
+    private readonly string _stTua = EcChiaviTesto.StatoTua;
 
     // ===== Misure =====
 
-    /// <summary>Venti: il lato tondo, il margine e il carattere standard dei piccoli elementi.</summary>
-    private const int FpsMinimi = 20;
-    /// <summary>Il lato dei tasti tondi sopra le schede e il margine dell'anteprima del video.</summary>
-    private const int VpMargine = 36;
-    /// <summary>Il lato della maniglia che sposta una finestra.</summary>
-    private const int AttesaColonne = 44;
+    /// <summary>Le misure degli elementi dell'editor, ognuna col nome di ciò che misura.</summary>
+    private static class EcLati
+    {
+        /// <summary>Il lato tondo, il margine e il carattere standard dei piccoli elementi.</summary>
+        public const int ElementoPiccolo = 20;
+        /// <summary>Il lato dei tasti tondi sopra le schede; fa anche da margine dell'anteprima del video.</summary>
+        public const int TastoTondo = 36;
+        /// <summary>Il lato della maniglia che sposta una finestra.</summary>
+        public const int Maniglia = 44;
+    }
+
+    // I nomi di prima, tenuti per le altre parti della finestra.
+    private const int FpsMinimi = EcLati.ElementoPiccolo;
+    private const int VpMargine = EcLati.TastoTondo;
+    private const int AttesaColonne = EcLati.Maniglia;
 
     // ===== Testi e chiavi =====
 
@@ -94,9 +105,16 @@
     /// <summary>I tipi delle proposte salvate.</summary>
     private const string TagCornice = "cornici";
     private const string TagCert = "certificato";
-    /// <summary>Le due viste della galleria delle proposte.</summary>
-    private const string EcVistaCorniceProposte = "proposte";
-    private const string EcVistaMieProposte = "mie";
+    /// <summary>Le due viste della galleria: le proposte dell'AI e le cornici salvate.</summary>
+    private static class EcViste
+    {
+        public const string Proposte = "proposte";
+        public const string Salvate = "mie";
+    }
+
+    // I nomi di prima delle due viste, tenuti per le altre parti della finestra.
+    private const string EcVistaCorniceProposte = EcViste.Proposte;
+    private const string EcVistaMieProposte = EcViste.Salvate;
     /// <summary>Le due scelte delle righe del certificato.</summary>
     private const string EcCertUnaRiga = "Una riga";
     private const string EcCertDueRighe = "Due righe";
@@ -109,13 +127,30 @@
     private const string LogTagCert = "certificato";
     private const string LogPngSalvato = "PNG salvato: ";
     private const string LogPngPercorso = " in ";
-    private const string ErrSalvaPng = "salvataggio del PNG";
-    private const string ErrScanSfondi = "elenco delle cornici salvate";
-    private const string TagCardSfondo = "anteprima della cornice salvata";
-    private const string ErrProposta = "apertura della proposta";
-    private const string ErrLastEcShape = "ultima forma dell'editor";
-
-    // Chiavi dei testi tradotti.
+
+    /// <summary>
+    /// Che cosa si stava facendo, detto per il log: frasi già pronte,
+    /// non chiavi da passare a <see cref="Txt"/>.
+    /// </summary>
+    private static class EcRigheLog
+    {
+        public const string AnteprimaProposta = "anteprima della proposta";
+        public const string AperturaProposta = "apertura della proposta";
+        public const string SalvataggioPng = "salvataggio del PNG";
+        public const string ElencoCornici = "elenco delle cornici salvate";
+        public const string AnteprimaCornice = "anteprima della cornice salvata";
+        public const string UltimaForma = "ultima forma dell'editor";
+    }
+
+    // I nomi di prima delle righe del log, tenuti per le altre parti della finestra.
+    private const string ErrSalvaPng = EcRigheLog.SalvataggioPng;
+    private const string ErrScanSfondi = EcRigheLog.ElencoCornici;
+    private const string TagCardSfondo = EcRigheLog.AnteprimaCornice;
+    private const string ErrProposta = EcRigheLog.AperturaProposta;
+    private const string ErrLastEcShape = EcRigheLog.UltimaForma;
+
+    // Chiavi dei testi tradotti. Dove si rimanda a EcChiaviTesto il nome è quello
+    // di prima, tenuto per le altre parti della finestra.
     private const string OvSalva = "ec.ov.salva";
     private const string OvCancellaProposta = "ec.ov.cancellaproposta";
     private const string OvCancellaSfondo = "ec.ov.cancellasfondo";
@@ -124,16 +159,16 @@
     private const string EcSalvaCertTitolo = "ec.salva.cert";
     private const string MsgCertSalvato = "ec.msg.certsalvato";
     private const string MsgCorniceSalvata = "ec.msg.cornicesalvata";
-    private const string ErrSalvaCert = "ec.err.salvacert";
-    private const string ErrSalvaCornice = "ec.err.salvacornice";
-    private const string ErrPropoNonLetta = "ec.err.proposta";
-    private const string EcStileCorniceTipo = "ec.vista.proposte";
-    private const string EcStilePersoTipo = "ec.vista.mie";
-    private const string EcStileCorniceNome = "ec.proposte.titolo";
-    private const string EcStilePersoNome = "ec.mie.titolo";
-    private const string EcChiediIA = "ec.stato.chiedi";
-    private const string EcCambiaScritteRigen = "ec.stato.scrittecambiate";
-    private const string NameSito = "ec.nome.manca";
+    private const string ErrSalvaCert = EcChiaviTesto.ErrSalvaCert;
+    private const string ErrSalvaCornice = EcChiaviTesto.ErrSalvaCornice;
+    private const string ErrPropoNonLetta = EcChiaviTesto.ErrProposta;
+    private const string EcStileCorniceTipo = EcChiaviTesto.VistaProposte;
+    private const string EcStilePersoTipo = EcChiaviTesto.VistaMie;
+    private const string EcStileCorniceNome = EcChiaviTesto.ProposteTitolo;
+    private const string EcStilePersoNome = EcChiaviTesto.MieTitolo;
+    private const string EcChiediIA = EcChiaviTesto.StatoChiedi;
+    private const string EcCambiaScritteRigen = EcChiaviTesto.StatoScritteCambiate;
+    private const string NameSito = EcChiaviTesto.NomeManca;
     private const string EcPasso1Titolo = "ec.passo1";
     private const string EcPasso2Titolo = "ec.passo2";
     private const string EcPasso3Titolo = "ec.passo3";
@@ -147,18 +182,47 @@
     private const string EcCreaTxt = "ec.crea";
     private const string EcAltreCosiTxt = "ec.altrecose";
     private const string EcPngNuovaDesc = "ec.png.nuova.desc";
-    private const string EcStatoStile = "ec.stato.stile";
-    private const string EcStatoControllo = "ec.stato.controllo";
-    private const string EcScrittaDaControllare = "ec.stato.scritta";
-    private const string EcErrGenerazione = "ec.err.generazione";
-    private const string EcErrPng = "ec.err.png";
+    private const string EcStatoStile = EcChiaviTesto.StatoStile;
+    private const string EcStatoControllo = EcChiaviTesto.StatoControllo;
+    private const string EcScrittaDaControllare = EcChiaviTesto.StatoScritta;
+    private const string EcErrGenerazione = EcChiaviTesto.ErrGenerazione;
+    private const string EcErrPng = EcChiaviTesto.ErrPng;
     private const string EcFormaTuaScegli = "ec.formatua.scegli";
 
     /// <summary>La scritta automatica: la prima delle scelte.</summary>
     private static string EcScrittaAuto => EcScritte[0];
 
-    /// <summary>Un testo tradotto dalla sua chiave.</summary>
+    /// <summary>Un testo tradotto dalla sua chiave; le frasi di <see cref="EcRigheLog"/> non sono chiavi.</summary>
     private static string Txt(string chiave) => AppConfig.Tr(chiave);
+
+    /// <summary>
+    /// Le chiavi di errori, stati e galleria, da passare a <see cref="Txt"/>.
+    /// Il nome è la chiave senza «ec.»: ec.err.proposta è ErrProposta.
+    /// </summary>
+    private static class EcChiaviTesto
+    {
+        // Errori.
+        public const string ErrGenerazione = "ec.err.generazione";
+        public const string ErrPng = "ec.err.png";
+        public const string ErrProposta = "ec.err.proposta";
+        public const string ErrSalvaCert = "ec.err.salvacert";
+        public const string ErrSalvaCornice = "ec.err.salvacornice";
+
+        // Stati.
+        public const string StatoChiedi = "ec.stato.chiedi";
+        public const string StatoControllo = "ec.stato.controllo";
+        public const string StatoScritta = "ec.stato.scritta";
+        public const string StatoScritteCambiate = "ec.stato.scrittecambiate";
+        public const string StatoStile = "ec.stato.stile";
+        public const string StatoTua = "ec.stato.tua";
+
+        // Galleria e nome mancante.
+        public const string VistaProposte = "ec.vista.proposte";
+        public const string VistaMie = "ec.vista.mie";
+        public const string ProposteTitolo = "ec.proposte.titolo";
+        public const string MieTitolo = "ec.mie.titolo";
+        public const string NomeManca = "ec.nome.manca";
+    }
 
     /// <summary>Le scritte rimaste in sospeso alla chiusura dell'editor.</summary>
     private sealed record EcBozza(string Occasione, string Tema, string Nome, string Sotto, bool UnaRiga, string Testo);
